Vendor import skips records over text length. If a vendor's company name, address line, city, state or postal code is longer than QuickBooks accepts, the add fails and the address is reported as skipped with "String too long". Only the first, middle and last names are shortened today.

Numbered retry names have the same problem. A long name that hits a duplicate gets "{1}" appended, goes over the name limit, and is skipped as too long when the real cause was the duplicate.

Over-long values should be cut to QuickBooks' field lengths and still imported, and retry names should keep their numbered suffix intact.

CreateNew builds one VendorAdd request per attempt. The first and last names are already cut to 25 characters before SetValue, and the middle name is cut when it passes 5. Everything else goes to QBFC at full length. That includes CompanyName, Name, Addr1 to Addr4, City, State and PostalCode. A value that is too long for its field probably makes QBFC raise the COMException whose code is 2147746564. The catch block treats that code as an over-long field, reports "Couldn't create record in QuickBooks: String too long", and ends the loop, because iterate was cleared at the top of the attempt. The vendor is simply not created, even though every other part of the record was usable.

The duplicate-name retry makes this worse in one case. The retry builds lastEntryName as entryNamePrefix plus "{n}", and nothing checks the resulting length. Take a name that is 40 characters long and already exists. QuickBooks returns 3100, and the code builds the 43-character name "…{1}". That is over the 41-character Name limit, so the next attempt dies with the string-too-long COM error. The user is told the string was too long when the real problem was a clash that the numbering was meant to resolve.

The existing handling of first and last names already follows the approach I want. Only the value sent to QuickBooks is shortened, and the address object keeps its full text. I will apply the same rule to every free-text field the request sets. The alternatives are worse. Writing shortened values back into the address would change data the caller may still use, and the comments already say only the sent value is cut. Catching the COM error and retrying with shorter values would need a second round trip, and the error does not say which field failed. Cutting up front is cheap and deterministic.

I will add the SDK field lengths for a vendor add as private constants on the class: Name 41, CompanyName 41, each address line 41, City 31, State 21, PostalCode 13. A small static helper, FitToLength, returns the value cut to a maximum and passes null and short values through unchanged. That matters because City, State and ZipCode are handed to SetValue today whatever they hold, and I do not want nulls to behave differently.

The name gets its own helper, MakeEntryName, which takes the prefix and a suffix. It shortens the prefix so that prefix plus suffix fits within MaxNameLength, and it never cuts the suffix itself. The first attempt uses an empty suffix. Each retry uses "{n}". The prefix is still the original name from GetEntryName, so every retry is built from the same text. The comment describing "Acme", "Acme{1}", "Acme{2}" stays true for short names, and I will extend it to say that long prefixes are shortened so the numbered suffix survives. If GetEntryName already enforces a length, which it probably does not, the helper is a no-op for the base name.

Where the address lines are written, each of Addr1 to Addr4 goes through FitToLength with the address-line limit. City, State and PostalCode are cut to their own limits. The order of the lines and the rule that empty parts are left out do not change. The comment about the first name still holds: the address line is built from the full first name and only afterwards cut to the line length. CompanyName gets the same treatment. Name needs nothing more at its SetValue, because entryName already comes from MakeEntryName.

Example one: a vendor whose firm name is 45 characters long and otherwise imports cleanly. Today, CompanyName.SetValue receives all 45 characters and the attempt probably ends in the COM string-too-long branch, so the address is skipped and CreateNew returns false. With the change, the first 41 characters are sent as CompanyName. The same firm text, as the first or second address line, is cut to 41 as well. If QuickBooks returns status 0, the new ListID replaces address.ForeignId, the old id moves to address.Inputs.ForeignId, and CreateNew returns true.

Example two: a 40-character entry name that already exists. Today the second attempt sends 43 characters and fails as too long. With the change, MakeEntryName keeps the first 38 characters of the prefix and appends "{1}", which gives exactly 41. A later "{2}" attempt is cut the same way. The DuplicateEntryLmit check and its message are untouched, so with a limit of 3 the same three names are still attempted, just shortened.

There is an edge case in shortening: two different long names can become identical after cutting. That is harmless, because the second one then gets a duplicate status from QuickBooks and follows the existing numbering path. Another edge is a suffix longer than the limit. That cannot happen with realistic retry counts, but I will clamp the room to zero with Math.Max so Remove never gets a negative length. The middle-name branch is left exactly as it is. Its odd cut to one character is a separate concern and not part of this feature.

Some behaviour changes and callers will notice it. Records that used to be reported as skipped with "String too long" are now created with shortened text. The COM catch and its message stay, because other fields or other limits may still trigger it, and its comment remains accurate. The statuses 3180, 3090, the unexpected-status exception and cancellation are untouched. The constructor, and the way QBAddressList creates the importer with the company file and list settings, do not change. I will add a sentence to the CreateNew summary saying which fields are cut before sending.

Tests should pin down FitToLength for null, exactly-at-limit and over-limit strings. For MakeEntryName they should check that a 40-character prefix with "{1}" yields 41 characters ending in "{1}", and that a short prefix comes back unchanged. An importer-level test with a fake request manager should confirm three things: an over-long city is sent as 31 characters, the address object keeps its full city, and a duplicate on a long name produces a shortened, suffixed retry rather than a string-too-long skip.

@@ -16,6 +16,38 @@
     /// </summary>
     class VendorImporter : QBImporter
     {
+        // QuickBooks field lengths for a vendor add. Values longer than these are cut before they
+        // are sent, the same way the first, middle and last names already are, instead of letting
+        // the request fail and the vendor be skipped as "String too long".
+        private const int MaxNameLength = 41;
+        private const int MaxCompanyNameLength = 41;
+        private const int MaxAddressLineLength = 41;
+        private const int MaxCityLength = 31;
+        private const int MaxStateLength = 21;
+        private const int MaxPostalCodeLength = 13;
+
+        /// <summary>
+        /// Cuts value to at most maxLength characters. Null and short values come back unchanged.
+        /// Only the value sent is cut; the address object keeps its full text.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                return value.Remove(maxLength);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the entry name prefix and a retry suffix such as "{1}", shortening the prefix so
+        /// the whole name fits the QuickBooks name length and the suffix is never cut off.
+        /// </summary>
+        private static string MakeEntryName(string prefix, string suffix)
+        {
+            int room = Math.Max(0, MaxNameLength - suffix.Length);
+            return FitToLength(prefix, room) + suffix;
+        }
 
         public VendorImporter(string companyFileName, AddressListSettings listSettings)
             : base(companyFileName, listSettings, EntityQueryType.Vendor)
@@ -41,6 +73,9 @@
         /// address.ForeignId, and the previous id moves to address.Inputs.ForeignId. Cancellation,
         /// unexpected status codes and unrecognised COM errors throw; every other outcome reports
         /// the address as skipped and returns false.
+        /// The name, company name, address lines, city, state and postal code are cut to the
+        /// QuickBooks field lengths before they are sent, so over-long values no longer cause a
+        /// skip on their own.
         /// </summary>
         protected override bool CreateNew(BasicOutputAddress address)
         {
@@ -72,8 +107,9 @@
                 int nameEntryIncrement = 1;
                 // The prefix never changes, so each retry appends "{n}" to the original name
                 // rather than to the last attempt: "Acme", then "Acme{1}", then "Acme{2}".
+                // A long prefix is shortened so the name with its suffix still fits.
                 string entryNamePrefix = entryName;
-                string lastEntryName = entryName;
+                string lastEntryName = MakeEntryName(entryNamePrefix, "");
 
                 //if the first newEntry fails because of a name existing.. this is set to re-trun
                 bool iterate = true;
@@ -102,8 +138,8 @@
                         // VendorAdd, which is why only response 0 is read below.
                         vendorAdd = set.AppendVendorAddRq();
 
-                        //set the company name to the firm
-                        vendorAdd.CompanyName.SetValue(address.RecipientOrFirm);
+                        //set the company name to the firm, cut to the QuickBooks length
+                        vendorAdd.CompanyName.SetValue(FitToLength(address.RecipientOrFirm, MaxCompanyNameLength));
 
                         //set the name
                         vendorAdd.Name.SetValue(entryName);
@@ -188,20 +224,21 @@
                         if (!string.IsNullOrEmpty(address.DeliveryLine2))
                             addressLines.Add(address.DeliveryLine2);
 
+                        // Each line is cut to the QuickBooks address line length before it is sent.
                         if (addressLines.Count >= 1)
-                            vendorAdd.VendorAddress.Addr1.SetValue(addressLines[0]);
+                            vendorAdd.VendorAddress.Addr1.SetValue(FitToLength(addressLines[0], MaxAddressLineLength));
                         if (addressLines.Count >= 2)
-                            vendorAdd.VendorAddress.Addr2.SetValue(addressLines[1]);
+                            vendorAdd.VendorAddress.Addr2.SetValue(FitToLength(addressLines[1], MaxAddressLineLength));
                         if (addressLines.Count >= 3)
-                            vendorAdd.VendorAddress.Addr3.SetValue(addressLines[2]);
+                            vendorAdd.VendorAddress.Addr3.SetValue(FitToLength(addressLines[2], MaxAddressLineLength));
                         if (addressLines.Count >= 4)
-                            vendorAdd.VendorAddress.Addr4.SetValue(addressLines[3]);
+                            vendorAdd.VendorAddress.Addr4.SetValue(FitToLength(addressLines[3], MaxAddressLineLength));
 
 
                         //CRITICAL in 2010... if we add these bypass the address lines or we get a failure
-                        vendorAdd.VendorAddress.City.SetValue(address.City);
-                        vendorAdd.VendorAddress.State.SetValue(address.State);
-                        vendorAdd.VendorAddress.PostalCode.SetValue(address.ZipCode);
+                        vendorAdd.VendorAddress.City.SetValue(FitToLength(address.City, MaxCityLength));
+                        vendorAdd.VendorAddress.State.SetValue(FitToLength(address.State, MaxStateLength));
+                        vendorAdd.VendorAddress.PostalCode.SetValue(FitToLength(address.ZipCode, MaxPostalCodeLength));
 
                         IMsgSetResponse setRet = RequestManager.DoRequestsNow(myTicket);
                         // The set holds one request, so the first response is the only one.
@@ -222,7 +259,8 @@
                             //with our 1.2 import code 
 
                             //we add the increment and then try again
-                            lastEntryName = entryNamePrefix + "{" + nameEntryIncrement + "}";
+                            // The prefix is shortened if needed so the suffix is never cut off.
+                            lastEntryName = MakeEntryName(entryNamePrefix, "{" + nameEntryIncrement + "}");
 
                             //increment so next time it's different
                             nameEntryIncrement++;
